The rules for typing a quantity, production or number into a cost estimate line are written out three times. Each copy has its own check for an unchanged value, its own check for a resource or matrix item, its own range check and its own error text with the same fifteen-digit limit. The rule that zero means no value is also repeated. A change to any of these has to be made in several spots, and one is easily missed. Please state each rule once. Return values, stored values, exceptions and message texts must stay exactly as they are.

SetQuantity, SetProduction and SetNumber are three versions of one procedure. Each returns false if the incoming value equals the stored one, returns false if both ResourceId and MatrixItemIdentifier are null, and throws an ExpertEstimationException if a non-null value fails Validator.IsValidNumber. Only then does it assign. The message differs by one word, and the literal 100000000000000m appears in all three. Nothing ties the copies together, so a new kind of link or a different limit needs three matching changes.

The zero rule has the same problem on a smaller scale. The EnteredQuantity setter turns 0 into null with a conditional expression, and SetProduction and SetNumber each repeat that expression on their own argument. A comment in SetProduction has to explain that it is the same rule the setter applies. I would rather the code say so itself, by having all three go through one small function.

The one real difference between the methods is the formula. SetQuantity refuses any change while Formula is not null, whereas production and number are allowed alongside a formula. That difference is deliberate, since the comment in SetProduction states it, so it must not disappear into shared code. I keep the formula check in SetQuantity and put only the common part in a private method, AcceptsEntry. It takes the stored value, the entered value and the word to use in the message.

Today SetQuantity compares values first, then looks at the formula, then at the links. With the shared method, the formula check comes first and the comparison follows. All three of those outcomes are a plain return of false with no side effect, so a caller cannot tell which one fired. What does matter is that all of them come before validation. A line with a formula must return false for an absurdly large quantity, not throw, and checking the formula before calling AcceptsEntry keeps it that way.

I considered going further, with one method that also performs the assignment through a delegate or a ref parameter. Properties cannot be passed by ref, and a delegate would make three short methods harder to read just to save an assignment each. A method that answers whether the entry is accepted, and throws if it is out of range, leaves the assignment where a reader expects it. The two outcomes, refusal and exception, are worth spelling out in its comment because the name only suggests the first.

Another tempting step is to give EnteredProduction and EnteredNumber the same kind of setter as EnteredQuantity, so that zero becomes null on every assignment. I am leaving that alone because it changes behaviour. EnteredProduction is an auto-property with a public setter, so a zero assigned directly stays zero today. Import and update services build lines through the constructor, and some of those values probably reach the property without passing SetProduction. Converting them silently could alter stored estimates, which is not what a tidy-up should do.

Take a line numbered 7 with a resource, no formula and an entered production of 4. Calling SetProduction with 0 finds 4 and 0 different, passes the link check and asks the validator about 0. If the validator accepts it, the present code stores null and returns true. Under the new code AcceptsEntry makes the same comparison, the same link check and the same validator call, and ZeroToNull(0) then gives null, so the result is again null and true.

Now take the same line and a production the validator rejects. The present code formats the production message with LineNumber and the limit, which should read as "The production for line 7 must be less than 100,000,000,000,000" where commas group the digits. The new code joins the word production into the template before formatting and passes the same two arguments, an int and a decimal, in the same order. The text therefore comes out identical. Passing the word as a third format argument would add another placeholder for no gain, so I leave it out of the FormatWith arguments.

There is an oddity I keep on purpose. When the stored quantity is already null and someone enters 0, the comparison sees null against 0 and treats them as different. Provided the line is linked, has no formula and the validator accepts 0, SetQuantity returns true although null is stored again. Normalising the entered value before the comparison would be neater, but it would turn that true into false. Code that refreshes or records something on true would then behave differently, so that deserves its own decision.

The limit gets a name, EnteredValueLimit, as a private decimal constant. It appears only in the message; whether a value is out of range is decided by the validator. I say this in its comment, because someone might otherwise change the constant expecting the check to follow. Whether the validator uses exactly the same bound still has to be checked, but that question exists today and is not made worse by giving the number a single home.

The new pieces are all private: a constant, an instance method and a static function. No public signature changes, so callers compile as before, and the JSON property names near the setter stay put. AcceptsEntry reads ResourceId, MatrixItemIdentifier and LineNumber from the instance, which is why it is not static, while ZeroToNull depends on nothing but its argument.

Tests should pin the behaviour that could slip. For each of the three methods, I want a rejected value on a linked line to throw with the right word and line number, and the same value on a line with neither link to return false. For quantity alone, a line with a formula should return false for both a good and a rejected value, while production on that line is still accepted if it has a link. Entering 0 should leave null in all three properties, and clearing a value with null should succeed without reaching the validator.

@@ -27,6 +27,12 @@
         /// Backing field for EnteredQuantity, whose setter stores zero as null.
         /// </summary>
         private decimal? _enteredQuantity;
+
+        /// <summary>
+        /// Limit named in the message when an entered quantity, production or number is out of
+        /// range. The validator makes the decision, this value is only shown in the message.
+        /// </summary>
+        private const decimal EnteredValueLimit = 100000000000000m;
         
         /// <summary>
         /// Sets only the number and does not validate it. This is the one way to create a line
@@ -128,7 +134,7 @@
             get{ return _enteredQuantity; }
             // Zero and null both mean no quantity. For example, assigning 0m stores null, so
             // HasValue is false and the line is not eligible for prorata.
-            set{ _enteredQuantity = value == 0 ? null : value;}
+            set{ _enteredQuantity = ZeroToNull(value);}
         }
         [JsonProperty("EP")]
         public decimal? EnteredProduction { get; set; }
@@ -213,18 +219,10 @@
         
         public bool SetQuantity(decimal? quantity)
         {
-            // The checks run in this order: unchanged, formula present, and no resource or matrix
-            // item. Only then is the value validated. A line with a formula, or with neither link,
-            // keeps its quantity and returns false.
-            if (Equals(EnteredQuantity, quantity)) return false;
+            // A line with a formula keeps its quantity. This is checked before the shared entry
+            // rules, so such a line returns false even for a value that is out of range.
             if (Formula != null) return false;
-            if (ResourceId == null && MatrixItemIdentifier == null) return false;
-            // Null skips validation, so clearing is always accepted. A value the validator rejects
-            // throws, with a message naming the line number and the limit.
-            if (quantity!=null && !Validator.IsValidNumber(quantity.Value, false))
-                throw new ExpertEstimationException(
-                    "The quantity for line {0} must be less than {1:n0}".FormatWith(
-                        LineNumber, 100000000000000m));
+            if (!AcceptsEntry(EnteredQuantity, quantity, "quantity")) return false;
             EnteredQuantity = quantity;
             return true;
         }
@@ -233,15 +231,9 @@
         {
             // Unlike SetQuantity, this is allowed while a formula is set. It still needs a
             // resource or matrix item.
-            if (Equals(EnteredProduction, production)) return false;
-            if (ResourceId == null &&
-                MatrixItemIdentifier == null) return false;
-            if(production != null && !Validator.IsValidNumber(production.Value, false))
-                throw new ExpertEstimationException(
-                    "The production for line {0} must be less than {1:n0}".FormatWith(
-                        LineNumber, 100000000000000m));
+            if (!AcceptsEntry(EnteredProduction, production, "production")) return false;
             // Zero is stored as null, the same rule EnteredQuantity's setter applies.
-            EnteredProduction = production == 0 ? null : production;
+            EnteredProduction = ZeroToNull(production);
             return true;
         }
 
@@ -249,14 +241,8 @@
         {
             // Same rules as SetProduction: allowed with a formula, needs a resource or matrix
             // item, and zero is stored as null.
-            if (Equals(EnteredNumber, number)) return false;
-            if (ResourceId == null &&
-                MatrixItemIdentifier == null) return false;
-            if(number != null && !Validator.IsValidNumber(number.Value, false))
-                throw new ExpertEstimationException(
-                    "The number for line {0} must be less than {1:n0}".FormatWith(
-                        LineNumber, 100000000000000m));
-            EnteredNumber = number == 0 ? null : number;
+            if (!AcceptsEntry(EnteredNumber, number, "number")) return false;
+            EnteredNumber = ZeroToNull(number);
             return true;
         }
 
@@ -289,5 +275,31 @@
             Description = description;
             return true;
         }
+
+        /// <summary>
+        /// The rules shared by the entered quantity, production and number. Returns false when the
+        /// value is unchanged or the line has neither a resource nor a matrix item, and throws when
+        /// the value is out of range.
+        /// </summary>
+        private bool AcceptsEntry(decimal? current, decimal? entered, string entryName)
+        {
+            // An entered zero is compared as it is, so it differs from a stored null.
+            if (Equals(current, entered)) return false;
+            if (ResourceId == null && MatrixItemIdentifier == null) return false;
+            // Null skips validation, so a linked line can always be cleared.
+            if (entered != null && !Validator.IsValidNumber(entered.Value, false))
+                throw new ExpertEstimationException(
+                    ("The " + entryName + " for line {0} must be less than {1:n0}").FormatWith(
+                        LineNumber, EnteredValueLimit));
+            return true;
+        }
+
+        /// <summary>
+        /// Zero and null both mean that nothing was entered, and null is the stored form.
+        /// </summary>
+        private static decimal? ZeroToNull(decimal? value)
+        {
+            return value == 0 ? null : value;
+        }
     }
 }
